A biome's starting seasonal effects can contain the same effect twice. Nothing stops a name from being drawn more than once: an effect listed twice in the season config, an effect present both as a simple and as a conditional effect, or a static perk that matches an already drawn simple effect can all land in the set together. The player then sees a duplicate and one slot is wasted. The initial set should never repeat an effect name. It should still reach the requested counts whenever enough distinct effects exist, and for configs without repeated names a given seed should give exactly the same picks as it does today.

Today the generator builds two pools in `CacheFields`: simple effects filtered by sign and `CanBeDrawn`, followed by conditional effects filtered by `isPositive`. Both pools hold plain `SeasonalEffect` values. `GetRandomSet` shuffles each pool with the shared `rng` and takes `positive` and `negative` items. `AddStaticEffects` then appends one element of `config.simpleStaticEffects` chosen with `RandomElement`, provided the array is not empty. Nowhere does anything look at names across these steps.

Duplicates come from three places. The first is a name that appears twice among simple effects of the same sign. The second is a name present both in `simpleEffects` and in `conditionalEffects` with the same sign: the `Concat` puts both into one pool, and the shuffle can bring both into the first `positive` slots. The third is the static perk, which is drawn from a separate array with no regard for what was drawn before. If a static perk that shares a name with a drawn simple effect is picked, the result holds two `SimplePerk` entries with the same name. A duplicate in the shuffle window also costs a real slot, so the biome effectively gets fewer distinct effects than requested.

Take a positive pool of A (simple), A (conditional) and B, with `positive` set to 2. If the shuffle puts the two A entries first, today's `Take(2)` returns A twice and B never appears. What I want is to walk the shuffled pool and skip names already used, so the same shuffle gives A and then B. If the shuffle happens to begin with B and A, both versions agree.

For the static step, suppose `simpleStaticEffects` holds A and C and A was already drawn as a positive. Today `RandomElement` may return A again. In the new version the candidates shrink to C alone, so C is appended. If the static array holds only A, nothing is appended. That matches the current behaviour for an empty array, and I will state it in the doc comment on `AddStaticEffects`.

To compare names I need the name next to each pooled effect. `SeasonalEffect` is built from a name and a type, but I would rather not depend on how it exposes them. So the pools become lists of `(string name, SeasonalEffect effect)` tuples. Two private `ToCandidate` overloads wrap the existing `ToSeasonalEffect` overloads, and `CacheFields` only swaps `.Select(ToSeasonalEffect)` for `.Select(ToCandidate)` in its four spots. The filters stay untouched, so the pools hold the same effects in the same order. `ShuffleToNew` is already called on a `List<SeasonalEffect>`, and it is probably a generic extension, so calling it on a list of tuples should work. I still have to check that it accepts any element type.

I considered de-duplicating the pools once in `CacheFields`, for example keeping the first entry per name. That handles the first two sources but not an overlap between the positive and negative pools, and not the static perk. It would also shrink pools and change shuffle lengths even where dropping the entry changes nothing visible. A single set of used names that lives through the whole build covers all three sources with one rule. I keep that set in a `usedNames` field, clear it at the start of `GetRandomSet`, fill it while taking, and consult and extend it in `AddStaticEffects`. `AddStaticEffects` is public and keeps its signature, and its doc comment says it avoids names from the last drawn set.

The taking itself moves into a small `TakeDistinct` helper. It walks a shuffled sequence, stops once `count` items are taken, and skips any name that `usedNames.Add` rejects. When `count` is zero or negative, the first check ends the loop at once, which matches what `Take` does for such values. With zero and zero, as in the caller that builds only the static perk, the set is empty, `usedNames` stays empty, and the static candidates equal the whole array.

Determinism is the constraint that matters most, given the comment on `rng` about consumption order. The positive pool is still shuffled first, then the negative pool, then the static pick. When no names repeat, every shuffle runs over the same list as before. Taking the first `count` distinct names from that shuffle is exactly the first `count` items, and the filtered static array has the same contents and order as the original. `RandomElement` should therefore consume `rng` the same way and return the same element, though that assumes it depends only on the length. So existing seeds keep their results for clean configs, and output differs only where a duplicate would have appeared. One caveat: the old code started the negative shuffle before enumerating the positive `Take`, and the new code enumerates positives before shuffling negatives. That only matters if `ShuffleToNew` were lazy, which its name argues against.

Some edge cases remain. A name listed twice in a pool still occupies two shuffle positions, so it is somewhat more likely to come early. I accept that, since removing the weighting would change results for seeds that are fine today. A name that is positive as a simple effect and negative as a conditional one can be picked at most once overall, and whichever sign is drawn first keeps it. Name comparison uses the default ordinal string comparer, which I believe matches how names are compared elsewhere, though that is an assumption. The shortfall comment on `GetRandomSet` stays true in spirit: the set comes up short when a pool has fewer distinct unused names than requested, so I reword it in those terms. The file header also needs to say that picks and the static perk are distinct by name.

Nothing outside the file needs to change. The constructor, `CreateInitialEffects` and `AddStaticEffects` keep their signatures, and both call sites build and return the same `List<SeasonalEffect>`.

A test should pin down several things. First, with a config free of repeated names, a fixed seed gives the same list as before. Second, a pool containing a simple and a conditional effect with the same name never yields that name twice across many seeds, and still reaches the requested count when a third distinct effect exists. Third, a static array whose only entry matches a drawn effect appends nothing. Finally, with counts of zero the result is a single static perk, as it is today.

@@ -2,7 +2,8 @@
  * Picks a biome's starting seasonal effects as fixed counts of positive and negative effects, with
  * no cost balancing. All draws come from one Random seeded in the constructor, so the same seed
  * and config give the same picks. CreateInitialEffects loads the config, fills both pools,
- * shuffles each pool and takes from it, then appends one static perk when the config has any.
+ * shuffles each pool and takes effects with names not yet used, then appends one static perk whose
+ * name is not already in the set, when the config has such a perk. No name appears twice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
         private readonly int negative;
 
         private SeasonsConfig config;
-        private List<SeasonalEffect> positiveEffects;
-        private List<SeasonalEffect> negativeEffects;
+        private List<(string name, SeasonalEffect effect)> positiveEffects;
+        private List<(string name, SeasonalEffect effect)> negativeEffects;
+        /// <summary>
+        /// Names already placed in the set being built, so no effect name appears twice across the
+        /// positive picks, the negative picks and the static perk.
+        /// </summary>
+        private readonly HashSet<string> usedNames = new();
 
 
         public SimpleSeasonalEffectsGenerator(BiomeModel biome, int seed, int positive, int negative)
@@ -54,34 +60,56 @@
         {
             positiveEffects = config.simpleEffects
                 .Where(s => s.effect.IsPositive && s.effect.CanBeDrawn())
-                .Select(ToSeasonalEffect)
+                .Select(ToCandidate)
                 .Concat(
                     config.conditionalEffects
                         .Where(s => s.isPositive)
-                        .Select(ToSeasonalEffect)
+                        .Select(ToCandidate)
                 )
                 .ToList();
 
             negativeEffects = config.simpleEffects
                 .Where(s => !s.effect.IsPositive && s.effect.CanBeDrawn())
-                .Select(ToSeasonalEffect)
+                .Select(ToCandidate)
                 .Concat(
                     config.conditionalEffects
                         .Where(s => !s.isPositive)
-                        .Select(ToSeasonalEffect)
+                        .Select(ToCandidate)
                 )
                 .ToList();
         }
 
         /// <summary>
-        /// If a pool holds fewer effects than requested, Take returns all of them; for example,
-        /// asking for 2 positives from a pool of 1 gives 1.
+        /// Walks each shuffled pool and takes the first effects whose names are not yet used, so a
+        /// name listed twice, or listed both as a simple and a conditional effect, is picked at most
+        /// once and the next distinct effect takes its place. If a pool holds fewer distinct unused
+        /// names than requested, all of them are returned; for example, asking for 2 positives from
+        /// a pool of 1 gives 1.
         /// </summary>
         private List<SeasonalEffect> GetRandomSet()
         {
-            return positiveEffects.ShuffleToNew(rng).Take(positive)
-                .Concat(negativeEffects.ShuffleToNew(rng).Take(negative))
-                .ToList();
+            usedNames.Clear();
+            var effects = new List<SeasonalEffect>();
+            TakeDistinct(positiveEffects.ShuffleToNew(rng), positive, effects);
+            TakeDistinct(negativeEffects.ShuffleToNew(rng), negative, effects);
+            return effects;
+        }
+
+        private void TakeDistinct(
+            IEnumerable<(string name, SeasonalEffect effect)> shuffled,
+            int count,
+            List<SeasonalEffect> effects)
+        {
+            var taken = 0;
+            foreach (var (name, effect) in shuffled)
+            {
+                if (taken >= count)
+                    break;
+                if (!usedNames.Add(name))
+                    continue;
+                effects.Add(effect);
+                taken++;
+            }
         }
 
         private void PrepareConfigs()
@@ -89,15 +117,26 @@
             config = biome.seasons;
         }
 
+        /// <summary>
+        /// Appends one static perk drawn from those whose names are not used by the last drawn set.
+        /// Adds nothing when the config has no static perks or every one of them is already taken.
+        /// </summary>
         public List<SeasonalEffect> AddStaticEffects(List<SeasonalEffect> effects)
         {
-            if (config.simpleStaticEffects.Length > 0)
+            var candidates = config.simpleStaticEffects
+                .Where(s => !usedNames.Contains(s.Name))
+                .ToArray();
+            if (candidates.Length > 0)
+            {
+                var name = candidates.RandomElement(rng).Name;
+                usedNames.Add(name);
                 effects.Add(
                     new SeasonalEffect(
-                        config.simpleStaticEffects.RandomElement(rng).Name,
+                        name,
                         SeasonEffectType.SimplePerk
                     )
                 );
+            }
             return effects;
         }
 
@@ -112,5 +151,11 @@
                 effect.Name,
                 SeasonEffectType.Conditional
             );
+
+        private (string name, SeasonalEffect effect) ToCandidate(SimpleSeasonalEffectModel effect)
+            => (effect.Name, ToSeasonalEffect(effect));
+
+        private (string name, SeasonalEffect effect) ToCandidate(ConditionalSeasonalEffectModel effect)
+            => (effect.Name, ToSeasonalEffect(effect));
     }
 }
